The threaded model wrapper starts every operation on its own worker thread and returns at once, but it gives the UI no way to tell whether anything is still running. A screen that wants to disable its buttons, show a wait cursor or hold back a second operation has to guess from Completed events. When one Completed handler starts the next step, those events stop marking the end of work. The wrapper should report whether any operation it started is still in progress, and notify UI-thread subscribers when that state turns on and off.

Today every public operation on ModelThreaded goes through RunInThread. RunInThread builds a Thread around the given ThreadStart, starts it and forgets it. The summary above it already says there is no queuing, that two operations started in a row run at the same time on the same Model, and that the process stays alive until each finishes. The wrapper keeps nothing about those threads, so neither it nor its caller can tell whether a worker is still going.

The only signals the UI gets are the per-operation Completed and Status events. They are forwarded through m_dummyControl.Invoke, so they arrive on the thread that built the wrapper. A Completed event does not mean the worker has returned. The Model raises it from inside the operation, and Invoke blocks the worker until the handlers finish. So during a Completed handler the thread is still alive. If that handler starts the next step, as a download-then-load sequence would, the UI cannot use Completed to decide when it is idle.

I want two things on the wrapper. One is a read-only IsBusy property that is true while at least one operation started through RunInThread has not returned. The other is a BusyChanged event that fires when that state flips. BusyChanged goes out through the same m_dummyControl.Invoke path as every other event here, so subscribers run on the UI thread like the rest. I put the raising in a small RaiseBusyChanged helper that follows the same null check and Invoke as the forwarders. The class summary gets a sentence saying BusyChanged is delivered that way too.

The count has to cover several overlapping operations, because RunInThread allows them. A single bool would read false as soon as the first of two overlapping workers ended. So I keep an int, m_runningOperations, and change it only with Interlocked.Increment and Interlocked.Decrement. The caller's thread increments and the worker threads decrement. The event is raised only on the edges: an increment that yields 1, or a decrement that yields 0. IsBusy reads the int and compares it with 0. A plain read of an int is atomic, and a slightly stale value is harmless for a UI hint.

To decrement when a worker returns, the worker has to run more than the bare method. ThreadStart takes no arguments, and the file already works around that with fields such as m_parameterReadyForInstall. That trick is exactly what breaks when calls overlap, so I do not want a shared field here. Instead a small private nested class, Operation, holds the owner and the method. Its Run method calls the method in try/finally and calls back into OperationFinished in the finally. Each call gets its own Operation, so overlapping calls cannot overwrite each other's data. The nested class can reach the private OperationFinished of ModelThreaded.

The increment happens in RunInThread before the thread starts, on the caller's thread. That way IsBusy is already true when DownloadConfiguration or any other public operation returns. Nobody can see a gap between asking for work and the flag showing it. If creating or starting the thread throws, the worker never runs its finally. So RunInThread catches, calls OperationFinished to undo the count, and rethrows. Callers see the same exception they see today.

Some edge cases. If a Model method throws on the worker, the finally still decrements and BusyChanged still fires. The exception then goes on unhandled, as it does today, and I do not change that. When the increment fires BusyChanged, the caller is probably the UI thread, and Invoke from the owning thread just runs the handlers in place. When the decrement fires it, the worker blocks in Invoke, as the existing forwarders already do. A finish on a worker and a new start on the UI thread can race, so two BusyChanged notifications may arrive close together. Handlers should read IsBusy rather than assume the event toggles it. I say this in the event's summary.

A worked example shows the difference. Take one DownloadConfiguration call. Today the UI sees only DownloadConfigurationStatus and DownloadConfigurationCompleted, and there is no IsBusy to read. With the new lines the count goes from 0 to 1 and BusyChanged fires with IsBusy true. The Model raises DownloadConfigurationCompleted while IsBusy is still true. When the worker returns, the count goes from 1 to 0 and BusyChanged fires again with IsBusy false. Now suppose the Completed handler calls LoadConfiguration. The count goes from 1 to 2 inside the handler, then from 2 to 1 when the first worker ends. Neither step reaches an edge, so no BusyChanged is raised and IsBusy stays true. It drops to false only when the load worker ends. The UI sees one busy period, with no flicker between the two steps.

Nothing existing changes behaviour. Every operation still runs on a fresh foreground thread with no queuing, and the Model events are forwarded exactly as before. The IModel interface is untouched, so the controller's construction of ModelThreaded works as it does now. To use IsBusy it would probably need a ModelThreaded reference, or a later addition to the interface, which has to be checked separately. I extend the RunInThread summary to say each call is counted until its worker returns.

A test should start an operation whose Model call blocks on a gate, and check that IsBusy is true right after the public method returns. It should then release the gate and check that BusyChanged fired twice and IsBusy is false. A second test should chain an operation from a Completed handler and check that BusyChanged fires exactly twice in total. A third should make the Model method throw and check that the count still returns to zero.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Wraps Model so that each operation runs on a new thread and returns at once, while Model's
 	/// events are raised again through m_dummyControl.Invoke. Subscribers therefore run on the
-	/// thread that built this object, not on the worker thread.
+	/// thread that built this object, not on the worker thread. BusyChanged reaches its
+	/// subscribers through m_dummyControl.Invoke as well.
 	/// </summary>
 	public class ModelThreaded : IModel
 	{
@@ -20,6 +21,12 @@
 		/// </summary>
 		private Control m_dummyControl = new Control();																			     
 				
+		/// <summary>
+		/// Number of operations started through RunInThread whose worker has not yet returned.
+		/// Changed only with Interlocked.
+		/// </summary>
+		private int m_runningOperations;
+
 		public ModelThreaded()
 		{
 			// Creates the window handle now, on the constructing thread. Invoke runs delegates on
@@ -169,6 +176,18 @@
 		}
 
 		/// <summary>
+		/// Raises BusyChanged through m_dummyControl.Invoke, so subscribers run on the UI thread
+		/// whichever thread the count changed on.
+		/// </summary>
+		private void RaiseBusyChanged()
+		{
+			if(BusyChanged != null)
+			{
+				m_dummyControl.Invoke(BusyChanged);
+			}
+		}
+
+		/// <summary>
 		/// Properties read and write the wrapped model directly on the caller's thread, without
 		/// marshalling or locking.
 		/// </summary>
@@ -302,6 +321,24 @@
 				m_model.LaunchBeforeShutdown = value;
 			}
 		}
+
+		/// <summary>
+		/// True while at least one operation started through this object is still running on its
+		/// worker thread. Still true while that operation's Completed event is being handled.
+		/// </summary>
+		public bool IsBusy
+		{
+			get
+			{
+				return m_runningOperations > 0;
+			}
+		}
+
+		/// <summary>
+		/// Raised when IsBusy goes from false to true and from true to false. Two raises can
+		/// follow each other closely, so handlers should read IsBusy rather than assume a toggle.
+		/// </summary>
+		public event EventHandler BusyChanged;
 
 		/// <summary>
 		/// Each public operation returns immediately and reports through its matching Completed and
@@ -447,12 +484,65 @@
 		/// <summary>
 		/// Starts a fresh foreground thread per call, with no queuing. Two operations started in a
 		/// row run at the same time on the same Model, and the process stays alive until each
-		/// finishes.
+		/// finishes. Each call is counted in m_runningOperations until its worker returns,
+		/// normally or by an exception.
 		/// </summary>
 		void RunInThread(ThreadStart methodToExecute)
 		{
-			Thread myThread = new Thread(methodToExecute);
-			myThread.Start();
+			OperationStarted();
+			try
+			{
+				Thread myThread = new Thread(new ThreadStart(new Operation(this, methodToExecute).Run));
+				myThread.Start();
+			}
+			catch
+			{
+				OperationFinished();
+				throw;
+			}
+		}
+
+		private void OperationStarted()
+		{
+			if(Interlocked.Increment(ref m_runningOperations) == 1)
+			{
+				RaiseBusyChanged();
+			}
+		}
+
+		private void OperationFinished()
+		{
+			if(Interlocked.Decrement(ref m_runningOperations) == 0)
+			{
+				RaiseBusyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Carries one method into its worker thread and reports back to the owner when it returns.
+		/// </summary>
+		private class Operation
+		{
+			private ModelThreaded m_owner;
+			private ThreadStart m_method;
+
+			public Operation(ModelThreaded owner, ThreadStart method)
+			{
+				m_owner = owner;
+				m_method = method;
+			}
+
+			public void Run()
+			{
+				try
+				{
+					m_method();
+				}
+				finally
+				{
+					m_owner.OperationFinished();
+				}
+			}
 		}
 	}
 }
